The payment method form checks almost nothing before it calls the service. The fee is only checked for format, so "150" or "-5" go through. A blank or space-padded name is sent exactly as typed. No kind selected silently becomes the enum's default. A negative sort order is accepted. A kind that allows no fee can still carry the old fee an existing option was loaded with.

Saving should first check every field, stop at the first problem, show a clear message and put the cursor on that field. Only clean values, including the trimmed name, should reach the service.

Today `SaveButton_Click` does two checks before building the option. It runs `FormInputHelpers.TryParseDecimal` on the fee box and `int.TryParse` on the sort box. The comment above the fee check says it outright: only the fee's format is checked, not its range. Everything else goes to the service as typed. `Name = NameBox.Text` sends leading and trailing spaces and also accepts an empty name. `Kind = KindBox.SelectedValue is PaymentMethod kind ? kind : default` quietly invents a kind when nothing is selected. The fee can be any decimal the helper accepts. The sort order can be any int, including negative ones.

The service probably rejects some of these itself. Even so, its answer arrives as one message in `MessageText` with no link to a field. The user then has to work out which box is wrong. The form knows exactly which box it is reading, so it is the right place to point at the problem.

There is also a subtler case around the fee box. The constructor sets `KindBox.SelectedValue` before it writes `FeeBox.Text`. The selection handler is probably wired in the markup, so it fires at that moment. For a kind that allows no fee it disables the box and writes "0", and then the constructor overwrites the text with the existing option's `FeePercent`. An existing option of a no-fee kind that somehow holds 2.5 would therefore show a disabled box reading "2.5". Saving would send 2.5 back even though the rules say that kind takes no fee. The present save code reads `FeeBox.Text` no matter what.

I want one routine that reads and checks every field and either yields clean values or reports the first problem. That is `TryReadInput`, returning a small private `FormInput` record with the name, kind, fee and sort order. The save handler then has one early return in place of two separate parse blocks. The option's initializer takes its values straight from the record, so the dangling `: default` fallback for the kind goes away. The checks run in screen order: name, kind, fee, sort order. The first failure stops the routine.

Each failure goes through a small `Reject` helper. It calls the existing `ShowMessage` with `false`, so the danger brush is used, then calls `Focus()` on the offending element and returns false. That lets every check be a single `return Reject(...)` line. The helper takes a `UIElement`, because `Focus()` is all I need and it works the same for the text boxes and the combo box. I deliberately avoid things like selecting the box's text. That would assume more about the controls' types than the file currently relies on.

The fee rule reads the kind itself, not the box. If `PaymentMethodRules.AllowsFee(kind)` is false, the fee is 0 and the box text is never parsed. This fixes the stale "2.5" case without touching the constructor. It does not depend on whether the selection handler has already run. When the kind allows a fee, the text must parse and must satisfy `0 <= fee <= MaxFeePercent`. The bounds are inclusive, because 0 and 100 are both legitimate percentages. I keep the limit in a private constant of 100 and build the message from it with the "0.##" format the constructor already uses, so the number in the text cannot drift from the check.

For the sort order I keep `int.TryParse` and its existing comment, because the parsing behaviour does not change. I add one check that rejects values below zero. Zero itself stays allowed. The caller that creates new options passes a computed next order, and the editing caller passes the option's own order. Neither should normally be negative, so this should only catch typing mistakes.

The name is trimmed once and the trimmed value is both checked and saved. A name made only of spaces becomes empty and is rejected with "Informe o nome.". Something like "  Pix  " is saved as "Pix". This is a change a caller can observe, since the stored name differs from the raw text. I think it is clearly the intended behaviour. A missing kind now gives "Selecione o tipo." and focuses the combo box. The present code would instead save whatever `default(PaymentMethod)` happens to be.

Two examples show the difference. Take the name "Cartao", a kind that allows fees, the fee "150" and the sort "2". The present code parses 150 and hands an option with `FeePercent = 150` to the service. The new code stops at the fee, shows "Taxa deve ficar entre 0 e 100." in the danger colour and puts the cursor in the fee box. Now take the name "  Pix  ", a no-fee kind and the sort "-1". The present code sends the padded name and a sort order of -1. The new code trims the name and skips the fee entirely. It then stops at the sort order with "Ordem nao pode ser negativa." and focuses the sort box.

Nothing changes once validation passes. The `_busy` guard still comes first. The button is still disabled around `SaveAsync`. The service's message is still shown, and success still calls `CloseParentFormAsSaved`. The existing messages "Taxa invalida." and "Ordem invalida." keep their exact text for format errors. One difference in order: a blank name is now reported before a bad fee, where before the fee was checked first. The old comment about fee format checking no longer holds, so it goes, and the file's header comment is rewritten to describe the new checks, the focus behaviour and the trimmed name. Both constructor calls stay valid, since the constructor signature is untouched.

A test should pin down several cases. Fee values of 0 and 100 pass while -0.01 and 100.01 fail with the range message. Unparseable fee text still gives "Taxa invalida.". A no-fee kind saves 0 even when the fee box holds another number. Space-only names are rejected and padded names are saved trimmed. A sort of 0 passes and -1 fails. Only the first failing field gets the message and the focus. On any rejection the service must not be called and the save button must stay enabled, because the early return happens before `_busy` and `IsEnabled` are touched.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a payment method option. With no existing option, the Id is 0 and the fields
  * start at kind Other, fee 0, sort order `nextSortOrder` and active. Choosing a kind turns the fee
- * box on or off according to `PaymentMethodRules.AllowsFee`. Saving parses the fee and sort order,
- * builds a `PaymentMethodOption` and hands it to the service. On success the parent form closes as
- * saved.
+ * box on or off according to `PaymentMethodRules.AllowsFee`. Saving first checks every field in
+ * screen order (name, kind, fee, sort order); the first problem is shown and its field takes the
+ * focus. Only valid input builds a `PaymentMethodOption`, with the trimmed name, and is handed to
+ * the service. On success the parent form closes as saved.
  */
 using PdvHibrido.App.Dialogs;
 using PdvHibrido.Core.Entities;
@@ -17,6 +18,8 @@
     private readonly IPaymentMethodService _service;
     private readonly int _editingId;
     private bool _busy;
+
+    private const decimal MaxFeePercent = 100m;
 
     public PaymentMethodEditForm(IPaymentMethodService service, PaymentMethodOption? existing, int nextSortOrder)
     {
@@ -42,6 +45,8 @@
 
     private sealed record KindItem(PaymentMethod Kind, string Label);
 
+    private sealed record FormInput(string Name, PaymentMethod Kind, decimal Fee, int SortOrder);
+
     private void KindBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // With no kind selected, or a kind whose rules disallow a fee, the box is disabled and
@@ -61,17 +66,8 @@
             return;
         }
 
-        // Only the fee's format is checked here, not its range.
-        if (!FormInputHelpers.TryParseDecimal(FeeBox.Text, out var fee))
+        if (!TryReadInput(out var input))
         {
-            ShowMessage("Taxa invalida.", false);
-            return;
-        }
-
-        // `int.TryParse` rejects decimals and blanks, so "3" passes and "3.5" fails.
-        if (!int.TryParse(SortBox.Text, out var sort))
-        {
-            ShowMessage("Ordem invalida.", false);
             return;
         }
 
@@ -82,10 +78,10 @@
             var option = new PaymentMethodOption
             {
                 Id = _editingId,
-                Name = NameBox.Text,
-                Kind = KindBox.SelectedValue is PaymentMethod kind ? kind : default,
-                FeePercent = fee,
-                SortOrder = sort,
+                Name = input.Name,
+                Kind = input.Kind,
+                FeePercent = input.Fee,
+                SortOrder = input.SortOrder,
                 Active = ActiveBox.IsChecked == true
             };
 
@@ -103,6 +99,62 @@
         }
     }
 
+    // Checks the fields in screen order and stops at the first problem, showing its message and
+    // moving the focus to that field so it can be fixed right away.
+    private bool TryReadInput(out FormInput input)
+    {
+        input = null!;
+
+        var name = NameBox.Text.Trim();
+        if (name.Length == 0)
+        {
+            return Reject(NameBox, "Informe o nome.");
+        }
+
+        if (KindBox.SelectedValue is not PaymentMethod kind)
+        {
+            return Reject(KindBox, "Selecione o tipo.");
+        }
+
+        // A kind without fee always saves 0, whatever the box holds; for the others the fee must
+        // parse and stay between 0 and MaxFeePercent, both ends included.
+        var fee = 0m;
+        if (PaymentMethodRules.AllowsFee(kind))
+        {
+            if (!FormInputHelpers.TryParseDecimal(FeeBox.Text, out fee))
+            {
+                return Reject(FeeBox, "Taxa invalida.");
+            }
+
+            if (fee < 0m || fee > MaxFeePercent)
+            {
+                var max = MaxFeePercent.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+                return Reject(FeeBox, $"Taxa deve ficar entre 0 e {max}.");
+            }
+        }
+
+        // `int.TryParse` rejects decimals and blanks, so "3" passes and "3.5" fails.
+        if (!int.TryParse(SortBox.Text, out var sort))
+        {
+            return Reject(SortBox, "Ordem invalida.");
+        }
+
+        if (sort < 0)
+        {
+            return Reject(SortBox, "Ordem nao pode ser negativa.");
+        }
+
+        input = new FormInput(name, kind, fee, sort);
+        return true;
+    }
+
+    private bool Reject(UIElement field, string message)
+    {
+        ShowMessage(message, false);
+        field.Focus();
+        return false;
+    }
+
     private void ShowMessage(string message, bool success)
     {
         MessageText.Text = message;
